On a utility's page, changing the contracted rate's amount after a bill has been computed leaves the old bill in place, and nothing tells the view that it belongs to another amount. To get a correct bill, whoever holds the page must still have the load and compute from scratch.

The page should know when its bill no longer matches the contracted rate, show which amount the bill was made with, say while a bill is being computed, and bring the bill up to date for the same load. Changing the amount should also announce whether an amount is still missing. Computing a bill directly must keep working as today.

The page has two pieces of state that depend on each other but never meet. ContractedRateAmount writes into the first rate band of the contracted rate, and ComputeBill asks the visual rate view model for a bill of a given load. The bill presumably uses whatever amount the band holds at that moment. After that, the setter stores a new amount, raises its own property and stops there, and ComputedRates goes on reporting whatever the visual rate view model reports.

Take a tariff whose contracted rate is 0.05 and a load for which a bill is computed. The user then types 0.07. In the present lines the band becomes 0.07 and ContractedRateAmount is announced. Nothing in the setter touches the bill, so the page shows 0.07 beside a total worked out at 0.05. ComputeBill keeps neither the load nor the amount, so the page cannot even tell that the two disagree.

The missing piece is a small memory of what the bill was made from. I keep the load in _billLoad and the amount in BilledContractedRateAmount, both written when a computation finishes. BillOutdated is then a plain comparison of the current amount with the billed one, provided a bill exists and was computed through this page. In the example it becomes true at 0.07, RefreshBill computes again for the remembered load, and the billed amount becomes 0.07, which makes BillOutdated false again.

A comparison suits this better than a dirty flag set in the setter, for two reasons. The wizard's details step writes the amount straight into the rate band and bypasses the setter, so a flag would miss it, while a comparison made on reading is still right. And a user who types 0.07 and then goes back to 0.05 has a correct bill again, with nothing to compute. A flag would insist on a needless run of the calculation engine.

I also considered having the setter start a computation itself. That would make a property assignment launch asynchronous work whose failure nobody awaits, and it would run once for every intermediate value typed into a text box. It would also surprise the tariff editor, which assigns the amount and then awaits ComputeBill: it would get two runs for one request. Leaving the moment to the caller, with CanRefreshBill to enable a button, is quieter and more predictable.

Clearing the amount needs some care. Going from 0.05 to null makes the bill outdated, since the two nullable values differ, but computing again without an amount would yield a bill that means nothing. CanRefreshBill therefore also requires ContractedRateError to be false, and RefreshBill returns at once when CanRefreshBill is false. For a tariff without a contracted rate both amounts are null, so its bill is never outdated on this account.

The amount is read before the await, not after it. If the user changes 0.05 to 0.07 while the engine is working, the result may well rest on 0.05, and recording 0.07 would declare a doubtful bill current. With the earlier reading the page ends up outdated and offers a refresh. The worst case is one computation too many, which is the safer way to be wrong.

Computations can overlap, because nothing stops a caller from asking for a second bill while the first is running, and I don't want to start refusing such calls. ComputingBill therefore rests on a counter instead of a boolean, so the first one to finish doesn't claim that all is quiet. RefreshBill alone declines to start during a computation, which takes care of a double click. The counter rises before the first await, so the second click already finds it raised.

If the engine throws, the exception still reaches the caller as it does now. The finally block lowers the counter and announces the state, so a button bound to it doesn't stay disabled for good. The remembered load and amount are only written after success, so a failed refresh leaves the bill outdated and another attempt possible. Whether the visual rate view model ever swallows a failure and keeps its old bill still has to be checked; in that case the page would take the old bill for a new one.

Notifications have to follow the new state. The setter now announces ContractedRateError as well, because that value depends on the amount and the wizard's details step uses it to decide whether the user may go on. It also announces BillOutdated and CanRefreshBill through one helper, which ComputeBill shares. ComputedRates and VisualRateViewModel are still raised after a successful computation, in the same order. One limit remains: a direct write into the rate band raises nothing on this page, so a view learns of it only when it next reads the property.

I deliberately leave the scope at the contracted amount. Tariff properties and edits within the load itself can probably change a bill too, but following them would need knowledge of how those objects hold their values. A bill computed somewhere other than through this page is not called outdated either, since its load is unknown here and it could not be refreshed. The comments on the new members say what they compare, so nobody reads BillOutdated as a broader promise.

A test should compute a bill at 0.05, set 0.07 and expect BillOutdated and CanRefreshBill to be true with BilledContractedRateAmount still 0.05, then refresh and expect 0.07 and false. It should also go back to 0.05 without refreshing, clear the amount and see that RefreshBill does nothing, and change the amount during a computation. A throwing computation should leave ComputingBill false and the billed amount untouched. Finally, the setter should be seen to announce ContractedRateError.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Page of a utility (a tariff bought from the grid): the tariff's rates and properties, drawn
-    /// by the visual rate view model, its contracted rate, and the bill of a load under it.
+    /// by the visual rate view model, its contracted rate, and the bill of a load under it, which
+    /// can be refreshed once the contracted rate's amount has changed.
     /// </summary>
     public class UtilityViewModel : ComponentViewModel<Utility>
     {
         private readonly bool _preview;
         private VisualRateViewModel _visualRateViewModel;
+        private Electric _billLoad;
+        private int _billsInProgress;
 
         /// <param name="utility">The utility shown.</param>
         /// <param name="preview">True where the utility is only looked at (a library tariff, a
@@ -60,6 +63,30 @@
         public bool ComputedRates => VisualRateViewModel?.ComputedRates == true;
 
         /// <summary>
+        /// Amount of the contracted rate that the last bill computed by this page was made with;
+        /// null before that, or when there was no amount.
+        /// </summary>
+        public double? BilledContractedRateAmount { get; private set; }
+
+        /// <summary>
+        /// True when the contracted rate's amount is no longer the one the bill was made with. Only
+        /// a bill computed by this page is compared, as the load of any other is not known here.
+        /// </summary>
+        public bool BillOutdated =>
+            _billLoad != null && ComputedRates && ContractedRateAmount != BilledContractedRateAmount;
+
+        /// <summary>
+        /// True while a bill is being computed.
+        /// </summary>
+        public bool ComputingBill => _billsInProgress > 0;
+
+        /// <summary>
+        /// True when the bill is outdated and can be computed again: the contracted rate has an
+        /// amount and no other computation is running.
+        /// </summary>
+        public bool CanRefreshBill => BillOutdated && !ComputingBill && !ContractedRateError;
+
+        /// <summary>
         /// The tariff's contracted (generation) rate, whose amount the user enters; null when the
         /// tariff has none.
         /// </summary>
@@ -69,7 +96,7 @@
 
         /// <summary>
         /// Amount of the contracted rate's first band; setting it on a tariff without a contracted
-        /// rate does nothing.
+        /// rate does nothing. A bill computed with another amount is outdated until it is refreshed.
         /// </summary>
         public double? ContractedRateAmount
         {
@@ -80,6 +107,8 @@
                 if (rate == null || rate.RateBands[0].RateAmount == value) return;
                 rate.RateBands[0].RateAmount = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ContractedRateError));
+                RaiseBillStateChanged();
             }
         }
 
@@ -91,15 +120,48 @@
 
         /// <summary>
         /// Computes the bill of the load under the tariff (through the calculation engine) and
-        /// keeps it on the utility.
+        /// keeps it on the utility. The load and the contracted rate's amount are remembered, to
+        /// tell when the bill is outdated and to refresh it.
         /// </summary>
         public async Task ComputeBill(Electric load)
         {
             var visual = VisualRateViewModel;
             if (visual == null) return;
-            await visual.ComputeBill(load, null);
+            // Read before the computation: an amount changed meanwhile leaves the bill outdated.
+            var amount = ContractedRateAmount;
+            _billsInProgress++;
+            RaiseBillStateChanged();
+            try
+            {
+                await visual.ComputeBill(load, null);
+                _billLoad = load;
+                BilledContractedRateAmount = amount;
+            }
+            finally
+            {
+                _billsInProgress--;
+                RaiseBillStateChanged();
+            }
             RaisePropertyChanged(nameof(ComputedRates));
             RaisePropertyChanged(nameof(VisualRateViewModel));
+        }
+
+        /// <summary>
+        /// Computes an outdated bill again, for the load it was last computed for; does nothing
+        /// when <see cref="CanRefreshBill"/> is false.
+        /// </summary>
+        public async Task RefreshBill()
+        {
+            if (!CanRefreshBill) return;
+            await ComputeBill(_billLoad);
+        }
+
+        private void RaiseBillStateChanged()
+        {
+            RaisePropertyChanged(nameof(BilledContractedRateAmount));
+            RaisePropertyChanged(nameof(BillOutdated));
+            RaisePropertyChanged(nameof(ComputingBill));
+            RaisePropertyChanged(nameof(CanRefreshBill));
         }
 
         protected override void Remove(string design)
